The crafting table loses track of its tools when more than one hammer, or more than one saw, lies on it. Taking any hammer off empties the table's hammer slot, even when another hammer still lies there, and even when the one taken was not the one in use. Saws behave the same way. The table should go on offering a tool for as long as one of that kind lies on it, preferring the one most recently placed or moved. A tool that takes over should carry the surface's current map and chunk. Single-tool behaviour should stay as it is.

The surface has one job: the hammer and saw slots of the WorkTable should reflect what lies on this container. With one hammer and one saw that works. CheckAddTool writes the item into the matching slot and hands it _map and _curChunk, and RemoveItem sets the matching slot back to null. The trouble is that the slot is the only record of the tools, and a slot holds one item while the surface may well hold two of the same type.

The cause is that RemoveItem decides by type alone. It looks at NewInventoryItemType and, for TOOL_HAMMER, sets _hammerItem to null without asking whether the removed hammer is the one in the slot or whether another remains. The saw branch does the same. After that the table and the surface disagree until somebody moves or re-adds the remaining tool, which a player has no reason to try.

Take hammers A and B, placed in that order. Under the present lines the slot holds A and then B, since each placement overwrites the last. Taking A off, a spare at that point, sets the slot to null although B has not moved. Under the new lines the slot is still B after A leaves. If B is taken instead, the present lines again give null, while the new ones put A in the slot. Only when both are gone does the slot become null.

A narrower fix is to compare the removed item with the slot and clear it only on a match. That cures the case where A goes and B stays, but not the one where B goes and A stays, because nothing remembers A once B has overwritten it. The surface has to know every tool lying on it, so some record beyond the slot is unavoidable.

The base container presumably keeps its own collection of items, and searching that is the other candidate. I prefer a small list owned by this class. The rule I want depends on the order in which tools were placed or moved, and a container organised by cells probably does not keep that order. The private _tools list holds only hammers and saws, oldest first, so the newest of a type is the last match from the end.

With the list in place, the slot becomes something I derive instead of something I adjust. FillToolSlot finds the newest tool of a type with FindLast and writes the result into the slot, and that result is null when none is left. Adding and removing both go through it, so the two paths cannot drift apart. The step that hands over _map and _curChunk lives there as well, which means a tool that takes over gets the surface's current values and not whatever it received when it was first placed.

Moving needs some care. moveItem calls CheckAddTool after the base move, so the same hammer comes through repeatedly. CheckAddTool therefore takes the item out of the list before appending it, which leaves one entry per tool and makes a moved one the newest. That matches today's outcome, where the last hammer moved is the one in the slot. It also holds up if the base move happens to remove and re-add the item internally, because the list ends in the same state either way.

In RemoveItem, the result of List.Remove can carry the whole condition. Only hammers and saws ever enter _tools, so a null item or any other type returns false and no slot is touched, just as now. One case does differ: a hammer that was never registered on this surface can no longer empty the slot when it is passed to RemoveItem. I think that is right, because it was not the tool the table was offering.

There is one thing to check in the rest of the program. If some other code sets the WorkTable's _hammerItem or _sawItem to null directly, without going through RemoveItem, the tool stays in _tools and a later change to that type would put it back. For a tool that still lies on the table that is the desired result. For one that has been used up it would not be, so any such path should remove the item through the container.

Callers need no change. The WorkTable builds its surface with new CraftingTableSurface(100, 100), and the constructor keeps that signature. CheckAddTool stays public with the same parameter, and the surface's public _hammerItem and _sawItem stay where they are. The list is created by a field initialiser, which C# runs before the base constructor, so it exists even if the base were to add items while it is being constructed.

Several comments have to follow the behaviour. The header says removal clears the slot, which is now only true when no tool of that type is left. The note on _map and _curChunk speaks only of tools placed here, whereas they are now also copied when a tool takes over. The moveItem summary should say that a moved spare becomes the preferred one, since that order now matters later on. I leave _map and _curChunk as plain fields: assigning them alone still does not update a tool that is already lying there, and the advice to set them first stands.

A test should place hammers A and B, remove A and expect B in the slot, then remove B and expect null. The mirrored case removes B first and expects A, carrying the surface's _map and _curChunk as they are at that moment. Moving A after placing both should make A the slot's item and B its successor. The same cases should run for saws, with one mixed case showing that removing a saw leaves _hammerItem alone. Finally, adding and removing a single hammer should end with null, which pins down the behaviour that must not change.

@@ -3,9 +3,10 @@
  * container. Adding or moving an item first runs the base container logic, then CheckAddTool.
  * CheckAddTool stores a hammer or saw in the matching slot of the WorkTable returned by
  * GetPhysicalItem and hands that tool this surface's _map and _curChunk. Removing an item runs the
- * base removal first and then clears the matching WorkTable slot. Items of any other type change
- * no slot.
+ * base removal first and then refills the matching WorkTable slot with the newest tool of that type
+ * still on the surface, or clears it when none is left. Items of any other type change no slot.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SpaceGame.Entities;
 using SpaceGame.Entities.Items.Materials;
@@ -25,13 +26,18 @@
 	class CraftingTableSurface : Container
 	{
 		/// <summary>
-		/// Copied onto each hammer or saw placed here, so these should be assigned before tools are
+		/// Copied onto each hammer or saw when it enters its WorkTable slot, either on being placed
+		/// here or on taking over from a removed tool, so these should be assigned before tools are
 		/// added.
 		/// </summary>
 		public Map _map;
 		public Chunk _curChunk;
 
 		static private string configName = "Crafting Table Surface";
+
+		// Every hammer and saw on this surface, least recently placed or moved first. A WorkTable
+		// slot holds only one tool, so the spares are remembered here.
+		private readonly List<InventoryItem> _tools = new List<InventoryItem>();
 		
 		public CraftingTableSurface ( int posX, int posY ) : base( posX, posY, configName )
 		{	
@@ -40,7 +46,7 @@
 
 		/// <summary>
 		/// Moving an item re-registers it as well, so a hammer dragged to another cell keeps its
-		/// WorkTable slot.
+		/// WorkTable slot, and a spare hammer that is dragged takes the slot over as the newest.
 		/// </summary>
 		public override void moveItem( InventoryItem item, int localX, int localY )
 		{
@@ -60,21 +66,11 @@
         {
             base.RemoveItem(item);
 
-            // Only hammer and saw types touch the table; a null item or any other type leaves both
+            // Only hammers and saws are ever in _tools; a null item or any other type leaves both
             // slots unchanged.
-            if (item != null)
+            if (_tools.Remove(item))
             {
-                WorkTable tempWorkTable = GetPhysicalItem() as WorkTable;
-
-                switch (item.NewInventoryItemType)
-                {
-                    case (InventoryItemType.TOOL_HAMMER):
-                        tempWorkTable._hammerItem = null;
-                        break;
-                    case (InventoryItemType.TOOL_SAW):
-                        tempWorkTable._sawItem = null;
-                        break;
-                }
+                FillToolSlot(item.NewInventoryItemType);
             }
         }
 
@@ -83,29 +79,42 @@
 
         public void CheckAddTool(InventoryItem item)
         {
-            if (item != null)
+            if (item != null
+                && (item.NewInventoryItemType == InventoryItemType.TOOL_HAMMER
+                    || item.NewInventoryItemType == InventoryItemType.TOOL_SAW))
             {
-                WorkTable tempWorkTable = GetPhysicalItem() as WorkTable;
-                InventoryItem tempInventoryItem = null;
-                if (item.NewInventoryItemType == InventoryItemType.TOOL_HAMMER)
-                {
-                    // The chained assignment fills the table slot and keeps the item in
-                    // tempInventoryItem, so the map and chunk step below is written once for
-                    // either tool.
-                    tempInventoryItem = tempWorkTable._hammerItem = item;
-                }
+                // Taking the tool out first keeps one entry per tool and makes a moved tool the
+                // newest again.
+                _tools.Remove(item);
+                _tools.Add(item);
 
-                else if (item.NewInventoryItemType == InventoryItemType.TOOL_SAW)
-                {
-                    tempInventoryItem = tempWorkTable._sawItem = item;
-                }
+                FillToolSlot(item.NewInventoryItemType);
+            }
+        }
 
-                // Still null here means the item was neither a hammer nor a saw.
-                if( tempInventoryItem != null)
-                {
-                    tempInventoryItem._map = _map;
-                    tempInventoryItem.CurChunk = _curChunk;
-                }
+        /// <summary>
+        /// Puts the newest tool of the given type into its WorkTable slot, or empties the slot when
+        /// no such tool is left on this surface.
+        /// </summary>
+        private void FillToolSlot(InventoryItemType toolType)
+        {
+            WorkTable tempWorkTable = GetPhysicalItem() as WorkTable;
+            InventoryItem newestTool = _tools.FindLast(tool => tool.NewInventoryItemType == toolType);
+
+            switch (toolType)
+            {
+                case (InventoryItemType.TOOL_HAMMER):
+                    tempWorkTable._hammerItem = newestTool;
+                    break;
+                case (InventoryItemType.TOOL_SAW):
+                    tempWorkTable._sawItem = newestTool;
+                    break;
+            }
+
+            if (newestTool != null)
+            {
+                newestTool._map = _map;
+                newestTool.CurChunk = _curChunk;
             }		
         }
 
